Skin unlocks are written to PlayerPrefs but never flushed to disk. PlayerPrefs normally writes its data out only when the application quits cleanly. If the game crashes, or the OS kills it in the background after a skin has been bought or granted, that unlock is lost on the next launch, and so is the ad-free state that depends on it.

A change to an unlock flag should be committed to disk as soon as it happens. Calls that do not change the stored value should not cause extra disk writes. Listeners should still be notified on every setter call, as they are today.

Every skin flag in this class goes through one private helper, saveSkinUnlockState. It calls PlayerPrefs.SetInt with 1 or 0 for the given key and then invokes unlockChangedEvent. The five public properties, ZombieSkinUnlocked through PirateSkinUnlocked, call this helper. UnlockSkin and the restore or purchase paths that lead to it also end up here, so this helper is the only place where an unlock becomes persistent state.

SetInt only changes Unity's in-memory copy of the preferences. Unity writes that copy to disk on a clean application quit, or when PlayerPrefs.Save is called. Nothing here calls Save. The launcher calls ContentStorage.UnlockSkin((Skin)id), probably after a purchase or reward has been confirmed. For that whole session the unlock exists only in memory. If the process crashes, or a mobile OS terminates the app while it is in the background, the write is dropped. On the next launch the getter falls back to its default of 0 and reports the skin as locked.

This does more than hide one skin. DisableInterstitialAds ORs XmasSkinUnlocked, HipsterSkinUnlocked, VampireSkinUnlocked and PirateSkinUnlocked with the purchase flags from GameplayStorage. The UI uses that property to decide whether to show interstitial ads. So a lost unlock can also bring ads back for a player who should no longer see them. For state tied to purchases, losing data on an unclean exit is a real defect, not just a rough edge.

The fix belongs in saveSkinUnlockState. All writes already pass through it, so one flush there covers the five properties and UnlockSkin at once. Putting Save calls in UnlockSkin would miss anyone who sets the properties directly. Putting them in each property setter would repeat the same line five times. The helper is the single choke point the file already provides.

PlayerPrefs.Save does real disk I/O and can cause a visible hitch on slow storage, so I do not want to call it on writes that change nothing. The event doc says the event fires when the setter is called with values that are already stored. A repeated UnlockSkin for a skin that is already unlocked is exactly that case. So before writing, the helper reads the current integer with PlayerPrefs.GetInt(key, 0), the same default the getters use, and compares it with the target value. It calls SetInt and then Save only when the two differ.

The event stays where it is. It is still invoked after the write block, on every call, whether or not anything was stored. The public doc on UnlockChangedEvent promises that it fires on every setter call. SkinController and SkinPanelScrollChangeHandler subscribe their refresh methods to it. Firing only on real changes might be reasonable, but that is a separate behaviour change and nobody is asking for it here. I keep the notification semantics exactly as they are. The only fix is durability.

To keep the style of the file, the target value is computed with a plain if instead of a conditional expression, matching the existing if/else around SetInt. The local starts at 0 and becomes 1 when unlocked is true. Then one comparison against the stored value decides whether to write and flush.

Example one: the first purchase of the pirate skin on a fresh install. Today UnlockSkin(Skin.Pirate) sets PirateSkinUnlocked to true. The helper calls SetInt("pirateSkin", 1) and invokes the event. The value lives only in memory until a clean quit, so a crash means PirateSkinUnlocked reads false on the next start. With the new lines, GetInt("pirateSkin", 0) returns 0 and the target is 1. They differ, so SetInt runs, Save runs, and only then does the event fire. The next launch reads 1, and DisableInterstitialAds returns true.

Example two: the same skin is unlocked a second time, say from a restore. Today SetInt("pirateSkin", 1) runs again and the event fires. With the new lines, GetInt returns 1 and the target is 1, so there is no write and no Save, but the event still fires once. Listeners see the same thing as before and nothing touches the disk.

Edge cases. Suppose the stored integer is something other than 0 or 1. This class never writes such a value, but the key could have been set by other code. The getter already treats it as locked because it compares with == 1. Setting true then writes 1. Setting false also writes 0, because 2 differs from 0. So the value is normalised, which is harmless. Another case: setting false on a key that does not exist yet. Today that calls SetInt(key, 0) and creates the key. With the new lines, GetInt returns the default 0, so nothing is written and the key stays absent. Every getter here reads absent and 0 the same way. Only code that checks PlayerPrefs.HasKey on these keys would notice the difference. I do not expect any such code, but it is worth a quick search before merging.

Threading does not change. PlayerPrefs is main-thread only, and the helper already calls SetInt and GetInt on that assumption. Save has the same restriction, so callers face no new constraint. Calling Save before Invoke has one more benefit: a listener that crashes the app inside its handler can no longer take the unlock down with it.

Some comments have to change with the code. The header comment should say that changed flags are flushed to disk right away. The doc on saveSkinUnlockState should describe the compare, write and flush order, and state that the event still fires when nothing changed. The UnlockChangedEvent doc currently says the event fires on calls that "store the value already present". After the change those calls store nothing, so I reword that to say the event fires even when the stored value stays as it was. The public promise is unchanged.

The callers keep the same interfaces and results. IsSkinUnlocked, UnlockSkin, the five properties, DisableInterstitialAds and UnlockChangedEvent keep their names, signatures and return values. The menu tests that expect Zombie to read as locked and Pirate as unlocked depend only on the stored integers, and those are written the same way as before.

A test should check three things. First, after UnlockSkin the key holds 1 and the event fired exactly once. Second, a second UnlockSkin for the same skin fires the event again and leaves the value at 1. Third, setting a property to false on a fresh key keeps the getter false. Durability across a process kill cannot be tested well in an edit-mode unit test. At most a test could confirm that reloading preferences after Save returns the unlocked value.

@@ -1,6 +1,8 @@
 /*
  * Stores skin unlock flags in PlayerPrefs, one integer per skin, where 1 means unlocked and the
- * default is 0. Every write is announced through a shared UnityEvent. IsSkinUnlocked and
+ * default is 0. A flag whose value changes is flushed to disk at once with PlayerPrefs.Save, so
+ * unlocks survive a crash or a forced shutdown; every setter call is still announced through a
+ * shared UnityEvent. IsSkinUnlocked and
  * UnlockSkin map a Skin value onto the matching property. DisableInterstitialAds combines purchase
  * flags from GameplayStorage with most of these unlocks.
  */
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Listeners are added to this single instance. It fires on every setter call, including
-        /// calls that store the value already present.
+        /// calls that leave the stored value as it was.
         /// </summary>
         public static UnityEvent UnlockChangedEvent
         {
@@ -62,18 +64,22 @@
         }
 
         /// <summary>
-        /// Writes 1 or 0 before invoking the event, so listeners that read the properties see the
-        /// new value.
+        /// Writes 1 or 0 and flushes it to disk before invoking the event, so listeners that read
+        /// the properties see the new value and the unlock is not lost if the app is killed.
+        /// When the stored value already matches, nothing is written or flushed, but the event
+        /// still fires.
         /// </summary>
         private static void saveSkinUnlockState(string key, bool unlocked)
         {
+            int newValue = 0;
             if (unlocked)
             {
-                PlayerPrefs.SetInt(key, 1);
+                newValue = 1;
             }
-            else
+            if (PlayerPrefs.GetInt(key, 0) != newValue)
             {
-                PlayerPrefs.SetInt(key, 0);
+                PlayerPrefs.SetInt(key, newValue);
+                PlayerPrefs.Save();
             }
             unlockChangedEvent.Invoke();
         }
